The entry/exit report lists every completed pair for a card, but it never says how long each card holder spent inside in total. The code already keeps a running sum per card, yet nothing shows it, so users have to add up the durations by hand. Under each card's block of pair lines there should be one total line giving that card's pair count and summed duration, lined up under the duration column. Durations of a day or more should read as 24 hours and over, like the pair lines. Cards with no completed pair get no total line.

Today the report loop writes one fixed-width line per completed pair into listBox6. At the same point it adds the pair's duration to totalTime, which every card change resets to Convert.ToDateTime("00:00"). totalTime is never read afterwards, so the per-card sum is computed and then thrown away. A comment inside the PLAKA branch even says totalTime holds the card's summed time, but no branch prints it. That is the gap I want to close.

totalTime is not a good source for the printed figure, though. It is a DateTime anchored at today's midnight. Once a card's pairs add up to 24 hours or more it rolls into the next day, and any time-of-day formatting would silently drop the days. It also depends on the date at the moment of the card reset. A TimeSpan sum is exact and formats the same way the pair lines already format duration: (int)TotalHours, then minutes and seconds, each padded to two digits. I therefore keep separate running state, a card number, a pair count and a TimeSpan. I leave totalTime and its comments alone, because they stay true.

The obvious place for the total line would be the card-change block, where the code resets expectedDirection and totalTime. I am avoiding that for three reasons. First, that block does not know whether the previous card closed any pair, and an empty total line would be noise. Second, the last card has no following card change, so each of the five branches would also need an extra write after its while loop. Third, the card-change block and the pair-closing lines are textually identical in all five branches. Hooking into them means touching the same copy many times.

My approach keeps a single total line up to date right after each pair line. A small private helper takes cardNo, cardFormat, the pair's duration and the three running values by ref. If the card matches the one whose total was written last, the helper removes the old total line and then counts the pair. Otherwise it starts a fresh count. In both cases it then appends the new total line. Each branch calls the helper right after totalTime += duration. That is one line per branch, placed directly after the pair line has been added.

The removal relies on one invariant. Inside the loop, the only things added to listBox6 are pair lines, and each pair line is followed at once by a helper call. So when subtotalCard equals cardNo, the previous call for this card ended by appending its total line as the last item, and the only item after it is the pair line just added. The old total therefore sits at listBox6.Items.Count - 2, and removing it there is safe. pairCount++ falls between the Add and the call, but it does not touch the list.

The running state lives in locals declared next to the other counters. It starts at card 0, which can never match a real row because the query keeps only kartno > 0. This matters because results are appended to whatever listBox6 already holds from an earlier report. Since the state starts fresh on each call, a total line from an earlier report is never treated as the current card's and removed.

For the layout, I mirror the widths of the pair line so the summed time sits under the durations. A pair line has 20 characters of name, a space, 10 of card, 10 of sicil, a space, 16 of entry date, a space, 16 of exit date and a space, which is 76 characters before the duration. The total line uses "TOPLAM" padded to 20 and a space. The card follows, formatted with the same cardFormat, padded and cut to 10. Then comes the pair count with " ADET", padded and cut to 10, and a space. Two 16-space blanks separated by a space take the date fields, and one more space comes before the duration. That is again 76 characters. Reusing cardFormat keeps the chosen width from textBox152. A 13-digit format is cut to ten characters here exactly as on the pair lines.

Take one example with format "00000" and card 42. Its pairs are 08:00 to 12:30 and 13:00 to 17:15. Today the list gets two pair lines with 04:30:00 and 04:15:00, and nothing else. totalTime ends at today's 08:45, unseen. With the change, the first pair line is followed by a total line for 00042 with "1 ADET" and 04:30:00. After the second pair line that total is replaced by one with "2 ADET" and 08:45:00. The list ends as pair, pair, total. If card 43 then has one pair from 09:00 to 18:00, its pair line is followed by its own total, "1 ADET" and 09:00:00.

In a second example, three long pairs of 9 hours each for one card produce a total of 27:00:00. The TimeSpan keeps the days that totalTime would have folded into the date.

The sort choices need a check. Under KARTNO, one card's rows are contiguous. Under AD and SOYAD, a card whose rows carry different names can appear in separate runs, and so can a card whose rows carry different sicil values under PLAKA and the default branch; the pairing already restarts for each run. My rule follows the written lines rather than the pairing reset. If another card wrote pairs in between, the second run gets its own total. If the card in between wrote nothing, the second run's pairs land directly below the first run's lines. The existing total is then extended, which still correctly totals the block of lines right above it.

Cards that only have unpaired readings never reach the helper, so they get no total line. The empty-result path is also unchanged. totalCount only grows from pairCount, so when no pair exists, no total line was ever written either. The list is then cleared and given the blank line and the hint as before. The pair lines themselves, their order and their text stay exactly as they are. The only visible difference is the extra total line after each block.

The file's header comment says each pair becomes one line. I extend it to describe the total line so it stays accurate. The new locals get a short comment explaining why card 0 is a safe starting value. The helper carries a summary explaining the invariant behind RemoveAt(Count - 2), so a later edit that adds other lines inside the loop knows what it would break.

The helper's name has to be distinct within the partial class. Tests invoke private methods by name through reflection, so kontrol_oku must keep a single, unchanged signature, and it does. I pick a new name that is unlikely to exist in the other partial files, though that still has to be checked when building.

A test should pin several things down. A card with two pairs yields pair, pair, total, with "2 ADET" and the summed hh:mm:ss, and there is no stale "1 ADET" line. Two cards each get their own total. A sum over 24 hours prints as hours above 24. The duration in a total line starts at the same column as in the pair lines. A card with only entries gets no total. When nothing pairs, the list still holds only the blank line and the hint. Another case should run the report twice without clearing, to show that an earlier report's last total line is never removed.

@@ -6,7 +6,9 @@
  * checked terminals become up to 25 query parameters. One query, chosen by comboBox1, fetches the
  * readings sorted with the card and then the date as its last keys. A small state machine then
  * walks the rows, pairing each entry with the next exit of the same card. Each completed pair
- * becomes one fixed-width line, and if no pair is found a hint message replaces the list.
+ * becomes one fixed-width line, each unbroken block of one card's pair lines ends with a total
+ * line giving that card's pair count and summed duration, and if no pair is found a hint
+ * message replaces the list.
  */
 using System;
 using System.Windows.Forms;
@@ -171,6 +173,12 @@
 				int entryReader = 0;
 				int exitId = 0;
 				int exitReader = 0;
+				// Running total of the card whose pair lines were written last. Card 0 never
+				// matches a row, because the query keeps only kartno > 0, so the first pair of a
+				// report always starts a new total.
+				long subtotalCard = 0L;
+				int subtotalPairs = 0;
+				TimeSpan subtotalDuration = TimeSpan.Zero;
 				// Only the last checked row with a value survives, so terminalId works just as a
 				// switch. Zero leaves the terminal filter off through @k_id=0 in the query, and
 				// any other value turns it on. A value outside the Int16 range throws here.
@@ -484,6 +492,9 @@
 										// reset inside the loop.
 										pairCount++;
 										totalTime += duration;
+										// The card's total line is kept right under its newest
+										// pair line.
+										kontrol_kart_toplami(cardNo, cardFormat, duration, ref subtotalCard, ref subtotalPairs, ref subtotalDuration);
 									}
 								}
 								// totalCount adds the running pair count on every row, so it is
@@ -586,6 +597,7 @@
 										listBox6.Items.Add(string.Concat((string.Concat(reader[1], " ", reader[2]) + "                     ").Substring(0, 20), " ", (cardNo.ToString(cardFormat) + "          ").Substring(0, 10), string.Concat(reader[4], "           ").Substring(0, 10), " ", Convert.ToString(entryTime).Substring(0, 16), " ", Convert.ToString(exitTime).Substring(0, 16), " ", string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)));
 										pairCount++;
 										totalTime += duration;
+										kontrol_kart_toplami(cardNo, cardFormat, duration, ref subtotalCard, ref subtotalPairs, ref subtotalDuration);
 									}
 								}
 								totalCount += pairCount;
@@ -684,6 +696,7 @@
 										listBox6.Items.Add(string.Concat((string.Concat(reader[1], " ", reader[2]) + "                     ").Substring(0, 20), " ", (cardNo.ToString(cardFormat) + "          ").Substring(0, 10), string.Concat(reader[4], "           ").Substring(0, 10), " ", Convert.ToString(entryTime).Substring(0, 16), " ", Convert.ToString(exitTime).Substring(0, 16), " ", string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)));
 										pairCount++;
 										totalTime += duration;
+										kontrol_kart_toplami(cardNo, cardFormat, duration, ref subtotalCard, ref subtotalPairs, ref subtotalDuration);
 									}
 								}
 								totalCount += pairCount;
@@ -783,6 +796,7 @@
 										// value set at the last card change, so it holds that
 										// card's summed time as a time of day past midnight.
 										totalTime += duration;
+										kontrol_kart_toplami(cardNo, cardFormat, duration, ref subtotalCard, ref subtotalPairs, ref subtotalDuration);
 									}
 								}
 								totalCount += pairCount;
@@ -876,6 +890,7 @@
 										listBox6.Items.Add(string.Concat((string.Concat(reader[1], " ", reader[2]) + "                     ").Substring(0, 20), " ", (cardNo.ToString(cardFormat) + "          ").Substring(0, 10), string.Concat(reader[4], "           ").Substring(0, 10), " ", Convert.ToString(entryTime).Substring(0, 16), " ", Convert.ToString(exitTime).Substring(0, 16), " ", string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)));
 										pairCount++;
 										totalTime += duration;
+										kontrol_kart_toplami(cardNo, cardFormat, duration, ref subtotalCard, ref subtotalPairs, ref subtotalDuration);
 									}
 								}
 								// totalAmount only ever adds amount, which stays at the 0 set
@@ -898,5 +913,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps one total line under the pair lines of a card. It is called right after a pair
+		/// line has been added, and nothing else is added to listBox6 inside the report loop, so
+		/// when the same card closed the previous pair its old total line sits just above the new
+		/// pair line and is replaced. Any other card starts a new count. The summed duration is
+		/// written like a pair's, as hours:minutes:seconds with a day or more as 24 hours and over.
+		/// </summary>
+		private void kontrol_kart_toplami(long cardNo, string cardFormat, TimeSpan duration, ref long subtotalCard, ref int subtotalPairs, ref TimeSpan subtotalDuration)
+		{
+			if (subtotalCard == cardNo)
+			{
+				listBox6.Items.RemoveAt(listBox6.Items.Count - 2);
+			}
+			else
+			{
+				subtotalCard = cardNo;
+				subtotalPairs = 0;
+				subtotalDuration = TimeSpan.Zero;
+			}
+			subtotalPairs++;
+			subtotalDuration += duration;
+			// The label fills the 20-character name field, the card uses the same width and
+			// format as the pair lines, and the pair count fills the 10-character sicil field.
+			// The two 16-character date fields stay blank, so the summed time starts in the same
+			// column as the durations above it.
+			listBox6.Items.Add(string.Concat(("TOPLAM" + "                    ").Substring(0, 20), " ", (cardNo.ToString(cardFormat) + "          ").Substring(0, 10), (subtotalPairs.ToString() + " ADET" + "          ").Substring(0, 10), " ", new string(' ', 16), " ", new string(' ', 16), " ", string.Format("{0:00}:{1:00}:{2:00}", (int)subtotalDuration.TotalHours, subtotalDuration.Minutes, subtotalDuration.Seconds)));
+		}
 	}
 }
